When the converter hangs during a test run, the helper that starts it never gets to its 60-second limit, so the test stalls without saying what the program printed, and the stuck process is left behind. A run that overstays the limit should fail at that point, show the output written so far, and leave no process running. Runs that finish in time should behave as they do now.

Run calls process.StandardOutput.ReadToEnd() first and only then checks process.WaitForExit(60000). ReadToEnd returns when the child closes its output, which for an ordinary console program means when it exits. The order is deliberate, since reading first keeps a full pipe from stalling the child, but it also means the 60 s only begin once the output has ended. A child that hangs with its output open never reaches that check, so the limit misses the very case it seems meant for.

Take a child that prints "Loading" and then loops forever. Under the present lines ReadToEnd blocks, output is never assigned, the assertion never runs, and only some outer limit in the test runner can probably break the stall, without the "Loading" text. With the new lines the wait gives up after 60 s, the child is killed, the read completes with "Loading", and the assertion fails with "No exit within 60 s. Output so far:" followed by that text. A child that prints its messages and exits with code 0 after two seconds gives the same full output and the same return value of 0 either way.

The read therefore has to run alongside the wait. ReadToEndAsync does this with little code: it keeps draining the pipe, so the protection the existing comment describes still holds, and the result is still one string. Simply swapping the two calls would bring the full-pipe stall back. Line events through BeginOutputReadLine would also work, but they hold back an unfinished last line until the output closes and would rebuild the text line by line. For a program that stops at a prompt, that last partial line is the most useful one, so I want the raw text up to the moment it is ended.

Killing the child is needed for more than tidiness: it closes the output, and that is what lets the pending read finish so its text can go into the message. The child may also exit by itself between the failed wait and Kill, in which case Kill throws InvalidOperationException. I catch only that and still fail the run, because the limit has passed. A child that closes its output early but lingers fails after 60 s today as well, only it is left running; now it is ended too. If the child had started a process of its own that inherited the output, the read could still wait on that one, but I expect the converter starts none.

The limit stays at 60 s, held in one local constant so that the wait and the message cannot disagree. The header comment says all output is read and then the exit awaited, which stops being true, so it has to describe the new order and the forced end. Pinning the hang itself in a test would need a program that reliably hangs, which is too much for this helper; the existing conversion and usage runs should cover the normal path.

@@ -1,7 +1,8 @@
 /*
  * Runs SugarRefinery.exe under mono on an HTML script and reads back the conversation files it
  * writes beside it. Run starts the process with redirected input and output, feeds one key for the
- * prompt the program waits on at the end, then reads all output and waits up to 60 s for exit. The
+ * prompt the program waits on at the end, and reads all output while it waits up to 60 s for exit. A
+ * process still running by then is ended, and its output so far goes into the failure message. The
  * test checks that a Nomenclature paragraph becomes a folder with a .sweetDialog file, that a
  * paragraph with a stray dialog line is reported and gets no folder, and that no arguments give
  * the usage text and exit 1.
@@ -37,10 +38,26 @@
 				{
 					// the usage run ends without waiting for a key, and may be gone already
 				}
-				// Output is read to its end before WaitForExit, so a full output pipe cannot stall
-				// the child while the test waits.
-				output = process.StandardOutput.ReadToEnd();
-				Assert.IsTrue(process.WaitForExit(60000), output);
+				// Output is read in the background during the wait. A full output pipe then cannot
+				// stall the child, and a child that hangs with its output open cannot outlast the
+				// time limit.
+				const int limitSeconds = 60;
+				var reading = process.StandardOutput.ReadToEndAsync();
+				bool exited = process.WaitForExit(limitSeconds * 1000);
+				if (!exited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// it ended by itself just after the limit
+					}
+				}
+				// The end of the child closes its output, so the read completes with all it wrote.
+				output = reading.Result;
+				Assert.IsTrue(exited, "No exit within " + limitSeconds + " s. Output so far:\n" + output);
 				return process.ExitCode;
 			}
 		}
